The plugin's Name and Description come only from the language service. The resource source that holds these texts is registered on a background task that nobody waits for, and any failure while starting it is swallowed. So the host can ask for the name before registration finishes, or after it failed, and get nothing back. The plugin then shows up with a blank name and description.

The plugin should always present a readable name and description. When the language service has no text yet, it should use the texts built into the plugin. If even those are missing, it should show the resource key rather than an empty entry.

Today the constructor starts `InitializeLanguagesAsync` and drops the returned task. That method wraps the registration of a `LanguageResourceTypeSource<Resources>` in `Task.Run`. The call sits in a try/catch that swallows every exception. The comments in the constructor already admit two consequences: the Name and Description lookups can run before the resource source is registered, and texts may then be missing.

The `Name` and `Description` properties resolve `ILanguageService` and call `GetString` with a fixed key. There is no check on the result. If the host reads either property before the thread-pool work has run, or if registration failed, the language service probably has nothing for "V3ScMassPriceCalculatorName" or "V3ScMassPriceCalculatorDescription". The property then passes on whatever the service returns for an unknown key, most likely null. A MEF host that lists plugins right after composition is exactly the caller that reads these properties early.

One fix is to keep the task in a field and wait for it inside the getters. I don't want that. The getters are probably read on the UI thread while the host builds its plugin list, and blocking there on a thread-pool task is a deadlock and responsiveness risk. It also does nothing for the case where registration threw and the exception was swallowed, because waiting on a failed task only brings the exception back. Awaiting in the constructor is not possible, and making construction synchronous would change how the base plugin's language initialisation is meant to run.

The texts live in the plugin's own `Resources` class. That is the type the language source is built from. So a fallback needs no registration at all. When the language service returns null or whitespace, I ask `Resources.ResourceManager` directly for the same key, using `Resources.Culture`, which is what the generated resource properties use too. That gives the embedded text in the current UI culture even when registration has not happened. I still ask the language service first. Once registration completes, the service stays the source of truth, including any other language sources the host may register that override these keys.

The last resort is the key itself. If neither the service nor the embedded resources know the key, I return the key string. That can only happen when the resource file is broken or renamed. In that case a visible key in the plugin list is far easier to diagnose than a blank row. This is a deliberate change: today such a case yields null or empty, afterwards it yields the key.

The lookup logic goes into a single private helper that both properties use, so Name and Description cannot drift apart. The two keys move into private constants so the strings exist once. The helper resolves the language service exactly as the getters do now. If `ILanguageService` is not registered, that resolve still throws as before, and I leave that alone because it is a broken host setup, not a timing gap. The direct resource manager call gets its own try/catch, in the same swallow-and-continue style as the constructor. A missing manifest resource should fall through to the key instead of making a property getter throw.

The constructor comments have to be updated. They currently say texts may be missing and that lookups can race registration. The race still exists, but its effect is different, so the comments should say that early lookups fall back to the embedded resources.

Example one: the host reads `Name` while the registration task is still queued. Today the language service most likely returns null for "V3ScMassPriceCalculatorName", and `Name` is null. With the new lines the service result is null, so the helper reads the same key from `Resources.ResourceManager` and returns the embedded plugin name. Once registration has finished, the service returns the text and the fallback is never reached, so results match today's.

Example two: the resource file lacks "V3ScMassPriceCalculatorDescription". Today `Description` is null or empty, whether registration succeeded or not. With the new lines both lookups come back empty, and `Description` returns "V3ScMassPriceCalculatorDescription".

A test should pin down four things. A language service that returns null makes `Name` equal the embedded resource text. A language service that returns a value wins over the embedded text. Whitespace from the service counts as missing. An unknown key comes back as the key itself. `Services` and `InitializeLanguagesAsync` need no change. The export contract and the public property names stay exactly as they are, so the host keeps discovering and loading the plugin the same way.

@@ -25,6 +25,20 @@
     public class MassPriceCalculationPlugin
         : SupplyConnectorPriceCalculationBasePlugin<MassPriceCalculationViewModel>
     {
+        #region Constants
+
+        /// <summary>
+        ///     The resource key of the plugin name.
+        /// </summary>
+        private const string NameResourceKey = "V3ScMassPriceCalculatorName";
+
+        /// <summary>
+        ///     The resource key of the plugin description.
+        /// </summary>
+        private const string DescriptionResourceKey = "V3ScMassPriceCalculatorDescription";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,11 +47,12 @@
         public MassPriceCalculationPlugin()
         {
             // Any exception thrown while starting language registration is swallowed, so
-            // construction never fails on it; texts may then be missing.
+            // construction never fails on it; texts then come from the embedded resources.
             try
             {
                 // The returned task is not awaited, so the Name and Description lookups can run
-                // before the resource source is registered.
+                // before the resource source is registered; they then fall back to the embedded
+                // resources instead of returning an empty text.
                 this.InitializeLanguagesAsync(x => this.GetDependencyResolver().Resolve<ILanguageService>().RegisterLanguageSource(x), CancellationToken.None);
             }
             catch(Exception)
@@ -52,12 +67,12 @@
         /// <summary>
         ///     Gets the name.
         /// </summary>
-        public override string Name => this.GetDependencyResolver().Resolve<ILanguageService>().GetString("V3ScMassPriceCalculatorName");
+        public override string Name => this.GetLocalizedText(NameResourceKey);
 
         /// <summary>
         ///     Gets the description.
         /// </summary>
-        public override string Description => this.GetDependencyResolver().Resolve<ILanguageService>().GetString("V3ScMassPriceCalculatorDescription");
+        public override string Description => this.GetLocalizedText(DescriptionResourceKey);
 
         /// <summary>
         /// Each pair maps a service contract to the implementation type the base plugin registers.
@@ -90,5 +105,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Looks up a text through the language service and falls back to the embedded
+        ///     resources when the service does not know the key yet, for example because the
+        ///     language source registration has not finished or failed.
+        /// </summary>
+        /// <param name="resourceKey">The key of the text</param>
+        /// <returns>The localized text, or the key itself if no text exists for it</returns>
+        private string GetLocalizedText(string resourceKey)
+        {
+            var text = this.GetDependencyResolver().Resolve<ILanguageService>().GetString(resourceKey);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            try
+            {
+                text = Resources.ResourceManager.GetString(resourceKey, Resources.Culture);
+            }
+            catch(Exception)
+            {
+                text = null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? resourceKey : text;
+        }
+
+        #endregion
     }
 }
